The transition node repeats the same walk over its children three times, to tell whether it is playing, to find an instance by identifier and to pass on a timeout. Each copy has its own type check and cast, so a change to what counts as an instance child must be made three times and can easily be missed once. The name match is also harder to read than its rule, with a double negative and a result variable threaded through three branches. Please simplify both. Results, child order and early stopping must stay exactly as they are.

I start from what the three child-walking methods share. isPlaying, getInstance and finishedByTimeout each read getChildCount into a local, loop an index up to it, fetch getChildAt(i) as a javax.swing.tree.TreeNode, test whether it is a TransitionInstanceTreeNode and cast it. Only after that does each one do its own work, which is a single question or a single call. The part that differs is small, and the part that repeats surrounds it every time.

The cost is in maintenance, since nothing is computed wrongly today. The rule that only instance nodes count, and that anything else under this node is passed over silently, is written three times in two shapes: isPlaying folds the type test and the question into one condition with an inline cast, while the other two nest a block under the test. Someone changing that rule has to notice all three, and a missed one would leave the node answering isPlaying over one set of children and timing out another.

My answer is one private method, instanceNodes, that yields the instance children in child order and skips the rest. The three callers become foreach loops over typed nodes, so the index, the TreeNode local and the casts disappear from them. What remains in each body is the thing its name promises: ask isPlaying, compare with equalsInstance, or call finishedByTimeout.

I considered having the helper fill a list and return it. That would be simple too, but it would visit every child before the caller sees the first one. Today isPlaying returns at the first playing instance and getInstance at the first match, and neither fetches anything beyond that point. A list would also fix the set of children before finishedByTimeout starts calling into them, whereas the present loop fetches each child only after the previous call has returned. An iterator with yield return keeps both properties without extra care.

Another option is a helper that takes a delegate and applies it to each instance. It suits finishedByTimeout, but the other two need to stop early and hand back a value, so the delegate would need a stop signal and the callers would need captured locals. That moves the complexity around more than it removes it. A foreach with a plain return inside reads the way the existing bodies already do.

Timing inside the iterator deserves a check. The body of a yield method does not run when it is called, only when the loop asks for the first element. Since every caller puts the call straight into its foreach, the child count is still read once at the start of the walk and then kept, just as the local is now. If getChildAt throws because the tree has shrunk in the meantime, the exception still surfaces from within the same public method.

For a concrete case, take a node with three children: one of some other type, an instance with identifier 7 that is not playing, and an instance with identifier 9 that is. Under the present lines isPlaying rejects the first on type, gets false from the second and returns true at index 2. With instanceNodes the first child is never yielded, the second answers false, the third answers true, and the result is again true. With no children, both forms fall out of the loop and return false.

On the same node, getInstance(9) passes over the first child, fails equalsInstance on the second and returns the third, before and after. getInstance(7) returns the second and never fetches the third in either form. getInstance(5) matches nothing and gives null. The agent tree model looks up instances with a transition's identifier through this method, so both the null and the choice of the first match have to survive, and they do.

equalsTransition is the other awkward spot. When the stored name is null, the result is written as a condition that yields false when true and true when false, so the reader has to invert it mentally. The remaining cases go through an else if and an else that only assign to a result variable returned at the bottom. The comment above the branches states the rule more clearly than the code does.

I restate it as two returns. With a null stored name, the answer is that the attribute is null or its name is null, which is the negation of the present condition written out directly. With a non-null name, the answer is that the attribute is not null and java.lang.String.instancehelper_equals accepts the two names. For a stored name "x", an attribute named "x" gives true and a null attribute gives false, as now. For a null stored name, a null attribute gives true and an attribute named "x" gives false, again as now. The short-circuit operators also guarantee that getName is never called on a null attribute.

I could have collapsed this further by calling a static string equality on both names, but the null attribute would still need separate handling, and it would swap the comparison call for no gain. The performative structure nodes of both the agent and the platform models use this method to find a transition, so I prefer a form whose equivalence can be checked case by case. The comment stays word for word, since it remains accurate.

The helper is private and no field is added, which matters because the class is marked serializable: its stored state keeps the same shape. Public signatures stay as they are too. The walk now allocates a small iterator object per call, which is probably negligible even if a cell renderer asks isPlaying on every repaint. I leave the line number attribute after getType alone, so line numbers in traces that rest on such tables are probably only approximate. The header comment gains a sentence on instanceNodes so that the skipping rule can be found from the top.

A test should pin the behaviour that a shared walk could break. A node with mixed children should report playing only through its instance nodes, return the first of two instances with equal identifiers, return null for an unknown one, and leave no instance playing after finishedByTimeout. A child that counts its calls could confirm that isPlaying stops at the first playing instance. For equalsTransition, the combinations of null and non-null stored name with a null attribute, an attribute whose name is null, and matching or differing names cover every branch of the rule.

@@ -1,8 +1,9 @@
 /*
  * Represents a transition by name and type and holds its instances as TransitionInstanceTreeNode
  * children. It has no playing flag of its own: isPlaying is derived from the children, and a
- * timeout is passed down to each instance. getInstance finds the instance node for an identifier,
- * and equalsTransition matches this node against a content attribute by name.
+ * timeout is passed down to each instance. getInstance finds the instance node for an identifier.
+ * All three walk the children through instanceNodes, which leaves out any child that is not an
+ * instance node. equalsTransition matches this node against a content attribute by name.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.model.agent
 {
@@ -30,6 +31,22 @@
             return this.type;
         }
 
+        private System.Collections.Generic.IEnumerable<TransitionInstanceTreeNode> instanceNodes()
+        {
+            // Yields the instance children in child order and skips children of other types. The
+            // child count is read once, when the walk starts, and each child is fetched only when
+            // the walk reaches it, so a caller that stops early fetches no further children.
+            int childCount = this.getChildCount();
+            for (int i = 0; i < childCount; i++)
+            {
+                TransitionInstanceTreeNode instanceNode = this.getChildAt(i) as TransitionInstanceTreeNode;
+                if (instanceNode != null)
+                {
+                    yield return instanceNode;
+                }
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[]
         {
 87, 103, 134, 104, 136, 141, 226, 57,
@@ -39,11 +56,9 @@
         {
             // Returns true at the first instance child that is playing; with no children, or only
             // children of other types, the result is false.
-            int childCount = this.getChildCount();
-            for (int i = 0; i < childCount; i++)
+            foreach (TransitionInstanceTreeNode instanceNode in this.instanceNodes())
             {
-                javax.swing.tree.TreeNode childAt = this.getChildAt(i);
-                if (childAt is TransitionInstanceTreeNode && ((TransitionInstanceTreeNode)childAt).isPlaying())
+                if (instanceNode.isPlaying())
                 {
                     return true;
                 }
@@ -68,17 +83,11 @@
         {
             // Linear scan that returns the first instance child with the given identifier, or null
             // when none has it.
-            int childCount = this.getChildCount();
-            for (int i = 0; i < childCount; i++)
+            foreach (TransitionInstanceTreeNode instanceNode in this.instanceNodes())
             {
-                javax.swing.tree.TreeNode childAt = this.getChildAt(i);
-                if (childAt is TransitionInstanceTreeNode)
+                if (instanceNode.equalsInstance(instance))
                 {
-                    TransitionInstanceTreeNode transitionInstanceTreeNode = (TransitionInstanceTreeNode)childAt;
-                    if (transitionInstanceTreeNode.equalsInstance(instance))
-                    {
-                        return transitionInstanceTreeNode;
-                    }
+                    return instanceNode;
                 }
             }
             return null;
@@ -93,14 +102,9 @@
         {
             // Marks each instance child as not playing, so isPlaying returns false until an
             // instance is updated again.
-            int childCount = this.getChildCount();
-            for (int i = 0; i < childCount; i++)
+            foreach (TransitionInstanceTreeNode instanceNode in this.instanceNodes())
             {
-                javax.swing.tree.TreeNode childAt = this.getChildAt(i);
-                if (childAt is TransitionInstanceTreeNode)
-                {
-                    ((TransitionInstanceTreeNode)childAt).finishedByTimeout();
-                }
+                instanceNode.finishedByTimeout();
             }
         }
 
@@ -110,24 +114,15 @@
         })]
         public virtual bool equalsTransition(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute instance)
         {
-            bool result;
             // A null stored name matches a null attribute or one whose name is null. A non-null
             // stored name never matches a null attribute; otherwise the names are compared as
             // strings. For example, a node named "x" matches any attribute named "x", whatever its
             // type.
             if (this.name == null)
             {
-                result = (instance != null && instance.getName() != null ? false : true);
+                return instance == null || instance.getName() == null;
             }
-            else if (instance == null)
-            {
-                result = false;
-            }
-            else
-            {
-                result = java.lang.String.instancehelper_equals(this.name, instance.getName());
-            }
-            return result;
+            return instance != null && java.lang.String.instancehelper_equals(this.name, instance.getName());
         }
 
         [IKVM.Attributes.HideFromJava]
